Destination tables named with a schema or with quoted parts are only half supported. A name like HR."Emp" is quoted into invalid SQL. A dot inside a quoted part, as in "HR"."ORDERS.2024", is taken for the schema separator when the identity sequence is looked up. That lookup also ignores the schema, so if two schemas hold a table of the same name, the sequence of the wrong one can be picked. Please support these names properly and prefer the sequence from the schema the name points at, or the session's current schema when it gives none. Names that work today must keep working.

The need comes from two places that each take a table name apart in their own simple way. GetDropTableSql returns a name that starts with a quote as it is, and otherwise calls Split on the dot and wraps the first two segments in quotes. StripSchemaName first removes every quote and only then splits on the dot. Neither one knows that a dot between quotes belongs to the identifier, which is how Oracle reads it.

HR."Emp" shows the first gap. It does not start with a quote, so it reaches the split, which gives HR and "Emp" with its quotes still on. The result is "HR".""Emp"", which Oracle cannot parse. The user wrote a perfectly legal name, and quoting only the table part is the natural thing to do when only that part has mixed case. Under the new lines the parts are HR and Emp, and the result is "HR"."Emp".

"HR"."ORDERS.2024" shows the second gap. GetDropTableSql passes it through untouched, which is right. StripSchemaName, however, turns it into HR.ORDERS.2024 and returns ORDERS. The identity lookup then searches for a table called ORDERS. If there is none, ExecuteScalar has nothing to return and the ToString call on it fails; if there is one with an identity column of the same name, the load silently records somebody else's sequence. With the new lines the same input yields ORDERS.2024.

The third gap is in the lookup query itself. It matches on the object name and the column name, and although it ties c.owner to o.owner, nothing says which owner is wanted. Suppose HR.EMP and TEST.EMP both have an identity column ID and the session can see both. The query then returns two rows in no defined order, and ExecuteScalar takes whichever comes first. Someone loading HR.EMP may get the sequence owned by TEST, and probably finds out only when the generated values look wrong.

The obvious cure is an extra condition on o.owner, but I don't want it. The name may go through a synonym: HR.EMP can be a synonym for an EMP table owned by another schema. Today that works, because the lookup finds the table by its bare name. A strict owner filter would leave no row there and turn a working load into a failure at ToString. So I rank instead of filter: an order by puts rows whose owner matches the wanted schema first and keeps all others behind them. When only one row exists, the answer is exactly what it is now. When several exist and none matches, the choice is as undefined as before, but no worse.

A name without a schema part needs a preferred owner too. Oracle resolves such a name in the session's current schema first, so the ranking compares against sys_context('USERENV', 'CURRENT_SCHEMA') rather than the login user, since the two differ after an ALTER SESSION SET CURRENT_SCHEMA. When the name does carry a schema, that part goes in as a string literal with single quotes doubled, the same treatment the table and column names already get in this query.

For the parsing I want one small splitter that walks the characters, toggles on a quote, drops the quotes and cuts only at dots outside them. GetDropTableSql, StripSchemaName and the owner expression then all agree on what the parts are. A regular expression would also do, but a plain loop is easier to read and makes it simple to keep empty segments, as Split does. Oracle does not allow a double quote inside an identifier, so there is no escape to handle.

Existing inputs need to hold still. HR.EMP still becomes "HR"."EMP", a plain EMP still becomes "EMP", and a third unquoted segment is still dropped. StripSchemaName still gives EMP for "HR"."EMP". One result that moves for a legal name is a single quoted identifier with a dot: "HR.EMP" used to give EMP and now gives HR.EMP, which is the table that name really refers to. The comment on StripSchemaName that promises the part after the first dot has to change with it.

TableSchemaLoader2 derives from this class, builds its cache key with GetDropTableSql and calls StripSchemaName, so it picks up the better parsing with no change to either signature. It probably has its own sequence query, and whether that one wants the same ordering still has to be checked; I leave it alone here.

Tests can pin the string handling without a database: HR.EMP, HR."Emp", "HR"."ORDERS.2024", "HR.EMP" and a bare EMP through both methods. The ranking needs a real Oracle instance with the same table and identity column in two schemas. It should check that each qualified name gets its own schema's sequence, that the bare name follows the current schema, and that a synonym to a table in a third schema still finds a sequence.

@@ -121,12 +121,14 @@
         if (name.StartsWith_InvariantCulture_Core("\""))
             return name;
 
-        // HR.EMP becomes "HR"."EMP"; only the first two dot segments are used, so a third segment
-        // is dropped.
-        if (name.Contains("."))
-        {
-            var schema = name.Split('.')[0];
-            var table = name.Split('.')[1];
+        var parts = SplitTableName(name);
+
+        // HR.EMP and HR."EMP" both become "HR"."EMP"; a dot inside quotes does not separate parts.
+        // Only the first two parts are used, so a third part is dropped.
+        if (parts.Count > 1)
+        {
+            var schema = parts[0];
+            var table = parts[1];
 
             return '"' + schema + '"' + '.' + '"' + table + '"';
         }
@@ -313,9 +315,15 @@
                     {
                         var tableNameWithoutQuotes = StripSchemaName(obj.tableName);
 
+                        // The schema the name points at: its own schema part, or the session's
+                        // current schema when it has none.
+                        var nameParts = SplitTableName(obj.tableName);
+                        var ownerSql = nameParts.Count > 1 ? "'" + nameParts[0].Replace("'", "''") + "'" : "sys_context('USERENV', 'CURRENT_SCHEMA')";
+
                         // Finds the sequence behind the identity column by its unqualified table
                         // and column names; single quotes are doubled so the names stay inside the
-                        // SQL string literals.
+                        // SQL string literals. The wanted owner is sorted first and not filtered
+                        // on, because the name may be a synonym for a table in another schema.
                         command.CommandText = string.Format(@"
 select  '""' || s.owner || '""' || '.""' || s.object_name sequence_name
 from  all_objects s,
@@ -329,9 +337,10 @@
       and i.obj# = o.object_id
       and i.intcol# = c.column_id
       and s.object_id = i.seqobj#
-", tableNameWithoutQuotes.Replace("'", "''"), tables.Last().Identity.Name.Replace("'", "''"));
-
-                        // The query returns "OWNER"."NAME without the closing quote, so it is
+order by case when o.owner = {2} then 0 else 1 end
+", tableNameWithoutQuotes.Replace("'", "''"), tables.Last().Identity.Name.Replace("'", "''"), ownerSql);
+
+                        // The first row is "OWNER"."NAME without the closing quote, so it is
                         // added here, and the full sequence name is stored in the table's Schema.
                         var identity = command.ExecuteScalar().ToString() + @"""";
 
@@ -404,16 +413,14 @@
     }
 
     /// <summary>
-    /// Removes every quote and returns the part after the first dot, so "HR"."EMP" becomes EMP.
+    /// Returns the table part without quotes, so "HR"."EMP" becomes EMP; a dot inside quotes stays
+    /// in the name, so "HR"."ORDERS.2024" becomes ORDERS.2024.
     /// </summary>
     internal string StripSchemaName(string name)
     {
-        name = name.Replace("\"", "");
-
-        if (name.Contains("."))
-            return name.Split('.')[1];
-
-        return name;
+        var parts = SplitTableName(name);
+
+        return parts.Count > 1 ? parts[1] : parts[0];
     }
 
     internal override BulkOperationExecutor Dialect { get { return WriteStep; } }
@@ -458,6 +465,34 @@
     {
         return !InformationSchemaManager.TableCache.ContainsKey(GetInformationSchemaKey(table));
     }
+
+    /// <summary>
+    /// Splits a name at the dots outside quotes and removes the quotes; empty parts are kept, so
+    /// the list always has at least one item.
+    /// </summary>
+    static List<string> SplitTableName(string name)
+    {
+        var parts = new List<string>();
+        var part = "";
+        var insideQuotes = false;
+
+        foreach (var c in name)
+        {
+            if (c == '"')
+                insideQuotes = !insideQuotes;
+            else if (c == '.' && !insideQuotes)
+            {
+                parts.Add(part);
+                part = "";
+            }
+            else
+                part += c;
+        }
+
+        parts.Add(part);
+
+        return parts;
+    }
 }
 
 #pragma warning restore 618
